Friends' level markers, the life request rows and the request badge are not tied to the current Facebook session. If a second fetch starts before the first reply has arrived, for example when the requests button is tapped while the start-up fetch is still pending, both replies are added. Each request then shows up twice and can be answered twice. Signing out leaves the old account's markers, rows and badge on screen, and replies still in flight add more afterwards. Only the latest fetch of the current session should ever be shown. A logout should clear everything at once and stop any batched answers still pending.

Both fetches follow the same pattern. FetchScores destroys the markers in the static _friendsScoresArrayList, clears the list and then calls FB.API with CallbackScores. FetchRequests does the same for _requestsArrayList and CallbackRequests. The clearing happens when the request is sent, not when the reply arrives. The callbacks only add to the list. Nothing links a reply to the call that asked for it.

So two fetches that overlap each add a full set. The header says Start and a successful login both fetch the requests, and the requests button elsewhere in the program calls FetchRequests(true). Take an inbox with three requests. If the button is tapped before the start-up reply arrives, the second FetchRequests clears a list that is still empty and sends a second query. Both replies then create three rows each. The list holds six rows, the badge (which probably shows the row count) says 6, and "select all" ticks all six rows. The scores have the same problem: two markers for each friend end up stacked on that friend's level node.

Logout has the opposite gap. CallFBLogout only calls FB.LogOut. The markers stay parented under the level nodes, the rows stay in the scroll list, and the badge keeps its count. A reply that was still on its way when the player signed out arrives later and adds the old account's data to an empty session. For scores this is worse than a display problem. Further down, CallbackScores probably matches the player's own entry against the local level. A stale reply from another account could then change the level or post a score.

The fix I want is a fetch number for each kind of data. FetchScores increments a static _scoresFetchId and passes the new value to CallbackScores through a lambda. The callback compares that value with the current one and drops the reply if they differ. FetchRequests does the same with _requestsFetchId. The numbers are static like the lists because the lists are shared by every instance. A reply that reaches an instance from an earlier scene after the new scene has fetched is then dropped as well, which the buildIndex check alone cannot ensure.

I considered the alternatives the code suggests. One is to clear the list inside the callback instead of in the fetch. That avoids the duplicates, but an older reply that arrives late would overwrite a newer one, and a logout still could not cancel anything. Another is a single "fetch in progress" flag. That would block the button's refetch, and the dialog would open on stale rows. A counter needs no cancelling API from the SDK, lets the newest call win, and a logout can invalidate everything by moving both counters on.

The picture loads need the same check. Each marker and row sends its own picture query from inside the callback, and its lambda starts a coroutine once the URL arrives. If a newer fetch has cleared the list in the meantime, the target item has been destroyed. CallBackImage already returns when the Image is null, but only after a full download. Checking the fetch number at the top of each picture lambda stops the work before the coroutine starts.

For logout I add one method that clears everything the session put on screen. It moves both fetch numbers on, destroys the markers and rows, refreshes the badge, which is then hidden because the list is empty, and closes the requests dialog so no row of the old account can be ticked and answered. To avoid copying the destroy loops a third time, I move them from FetchScores and FetchRequests into two helpers. The fetches call the helpers in place of the loops, so their clearing works as before. I keep the null guard on _friendsScoresArrayList both in FetchScores and in its helper, because the logout path calls the helper directly.

A logout does not always come through the button. The session can end some other way, and the header comment in Update already relies on the button label tracking logins and logouts every frame. So Update stores the login state of the previous frame in _wasLoggedIn. When it changes from true to false, Update runs the same clearing. CallFBLogout clears right away and sets _wasLoggedIn to false, so Update sees no change and does not clear again. If the SDK still reports the session for one more frame, the clearing just runs twice, which does no harm. The field starts at false, so the first frame after a scene loads never clears anything.

Batched answers are the last thing a logout has to stop. CallRequestsResponse starts the next batch from the callback of the previous one while the decremented dialogCount stays above zero. After a logout the remaining batches should not open. I add FB.IsLoggedIn to that condition. The decrement is written first in the && expression, so it still happens every time and the count stays right. I do not use the requests fetch number here, because a plain refetch of the inbox would then cancel an answer the player has already confirmed.

With the change, the example above goes like this. The start-up fetch gets number 1. The button's fetch clears the empty list and gets number 2. Reply 1 arrives, finds 1 ≠ 2 and returns without creating rows or touching the badge. Reply 2 creates three rows and the badge says 3. If the player signs out while reply 2 is still pending, the counter moves to 3, the screen is cleared, the badge is hidden, and reply 2 is dropped when it arrives. The next login fetches with number 4 and shows only the new account's data.

The early returns in CallbackRequests, where the reply has no data key, still update the badge, but only for the latest fetch. A dropped reply leaves the badge alone because the badge belongs to the newer fetch. CallbackScores runs the fetch check before its existing log line and before the scene check. The comment saying the list was already cleared by FetchScores stays true.

Nothing that other code relies on changes. FetchScores, FetchRequests(bool), PostScore, SendLifeRequest, SendRequestsResponse and SelectAllRequests keep their signatures. The scene setup still assigns the same serialized fields, and Player still calls PostScore. Only the private callbacks gain a parameter.

The comments need updating to match. The header now says only the latest reply is used and that a logout clears everything. The doc comment on the static lists mentions logout. Update's comment explains the new check, FetchRequests' summary says which reply fills the dialog, and the batch comment says the chain stops on logout.

A test should cover the following. First, two FetchRequests calls whose replies arrive in either order leave exactly one set of rows, from the second call. Second, a reply that arrives after CallFBLogout creates nothing and leaves the badge hidden. Third, a session that ends without the button is cleared on the next Update. Fourth, a chain of three batches stops after the current batch when the player signs out in the middle of it.

@@ -3,7 +3,9 @@
  * the level map, posts the player's level as a score, and sends and answers life requests. Awake
  * starts the SDK. Start and a successful login both fetch the name, the scores and the requests.
  * Each fetch destroys its previously spawned UI items and clears a static list, then refills it
- * from a Graph callback. Each spawned item loads its profile picture in a coroutine that tries
+ * from a Graph callback. Only the reply to the latest fetch is used; older replies are dropped.
+ * A logout removes the markers, the request rows and the badge and drops replies still on their
+ * way. Each spawned item loads its profile picture in a coroutine that tries
  * again while no texture arrives. Ticked requests are answered in batches of up to 50, each batch
  * started from the previous batch's callback.
  */
@@ -30,10 +32,22 @@
 	/// <summary>
 	/// These lists are static, so they outlive this component and are shared by every instance.
 	/// Each fetch destroys the objects held here and clears the list before the callback refills
-	/// it.
+	/// it. A logout destroys and clears them too.
 	/// </summary>
 	private static List<FBRequestListItem> _requestsArrayList = new List<FBRequestListItem>();
 	private static List<FriendScoreItem> _friendsScoresArrayList = new List<FriendScoreItem>();
+
+	/// <summary>
+	/// Numbers the fetches so a reply can tell whether it still belongs to the latest one. A new
+	/// fetch or a logout moves the number on, and replies carrying an older number are dropped.
+	/// They are static like the lists, so a reply reaching an instance of an earlier scene is
+	/// dropped as well once the new scene has fetched.
+	/// </summary>
+	private static int _scoresFetchId = 0;
+	private static int _requestsFetchId = 0;
+
+	// The login state seen on the previous frame, so Update can notice a logout from any source.
+	private bool _wasLoggedIn = false;
 
 	void Awake()
 	{
@@ -65,6 +79,14 @@
 		// The label is refreshed every frame, so it follows logins and logouts without needing an
 		// event.
 		SetFBButtonUI ();
+
+		// A logout need not come through the button. Comparing with the previous frame catches
+		// any end of the session and clears what the old session put on screen.
+		bool loggedIn = FB.IsLoggedIn;
+		if (_wasLoggedIn && !loggedIn) {
+			ClearFacebookData ();
+		}
+		_wasLoggedIn = loggedIn;
 	}
 
 	public bool IsFBLogin()
@@ -135,6 +157,58 @@
 	private void CallFBLogout()
 	{
 		FB.LogOut();
+
+		// The old account's data goes at once rather than on the next frame. Update then sees no
+		// change, as the state is already marked as logged out.
+		ClearFacebookData ();
+		_wasLoggedIn = false;
+	}
+
+	/// <summary>
+	/// Takes the old session's data off the screen: friends' markers, request rows and the badge.
+	/// Both fetch numbers move on, so replies still on their way are dropped, and the requests
+	/// dialog is closed so no row of the old account can be answered.
+	/// </summary>
+	private void ClearFacebookData()
+	{
+		_scoresFetchId++;
+		_requestsFetchId++;
+
+		ClearFriendScores ();
+		ClearRequests ();
+
+		SetRequestButtonNotifications ();
+
+		if (_fBRequestsDialog != null) {
+			_fBRequestsDialog.Close ();
+		}
+	}
+
+	private void ClearFriendScores()
+	{
+		if (_friendsScoresArrayList == null)
+			return;
+
+		for (int i = 0; i < _friendsScoresArrayList.Count; i++)
+		{
+			if (_friendsScoresArrayList [i] != null) {
+				Destroy (_friendsScoresArrayList [i].gameObject);
+			}
+		}
+		_friendsScoresArrayList.Clear();
+	}
+
+	private void ClearRequests()
+	{
+		for (int i = 0; i < _requestsArrayList.Count; i++) {
+			if (_requestsArrayList [i] == null) {
+				continue;
+			}
+
+			Destroy (_requestsArrayList [i].gameObject);
+		}
+
+		_requestsArrayList.Clear ();
 	}
 
 	private void OnInitComplete()
@@ -198,21 +272,23 @@
 		if (_friendsScoresArrayList == null)
 			return;
 
-		for (int i = 0; i < _friendsScoresArrayList.Count; i++)
-		{
-			if (_friendsScoresArrayList [i] != null) {
-				Destroy (_friendsScoresArrayList [i].gameObject);
-			}
-		}
-		_friendsScoresArrayList.Clear();
+		ClearFriendScores ();
 
 		// Requests the app's scores with user data; the query carries a limit of 30.
-		// CallbackScores builds the markers from the reply.
-		FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, CallbackScores);
-	}
-
-	private void CallbackScores(IResult result)
-	{
+		// CallbackScores builds the markers from the reply. The reply carries the number of this
+		// fetch, so it can be told apart from the reply to a newer fetch.
+		int fetchId = ++_scoresFetchId;
+		FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, result => CallbackScores (result, fetchId));
+	}
+
+	private void CallbackScores(IResult result, int fetchId)
+	{
+		// A reply to a fetch that a newer fetch or a logout has replaced is dropped whole: its
+		// markers would double the newer ones, and its own score could belong to another account.
+		if (fetchId != _scoresFetchId) {
+			return;
+		}
+
 		Debug.Log (result.RawResult);
 
 		Scene scene = SceneManager.GetActiveScene ();
@@ -277,6 +353,10 @@
 			// then loads the image into the marker's Image.
 			FB.API (Util.GetPictureURL (user ["id"].ToString (), null, null), HttpMethod.GET, (IGraphResult mresult) => {
 
+				// The marker is gone once a newer fetch or a logout has cleared the list.
+				if (fetchId != _scoresFetchId)
+					return;
+
 				if (mresult.Error != null)
 				{
 					Util.LogError (mresult.Error);
@@ -360,29 +440,28 @@
 
 	/// <summary>
 	/// Clears the rows before requesting the inbox. The dialog can open before the reply arrives,
-	/// so rows appear in it as the callback adds them.
+	/// so rows appear in it as the callback adds them. Only the reply to the latest call fills it;
+	/// a reply to an earlier call, or one that arrives after a logout, is dropped.
 	/// </summary>
 	public void FetchRequests(bool dialogWillOpen)
 	{
-		for (int i = 0; i < _requestsArrayList.Count; i++) {
-			if (_requestsArrayList [i] == null) {
-				continue;
-			}
-
-			Destroy (_requestsArrayList [i].gameObject);
-		}
-
-		_requestsArrayList.Clear ();
-
-		FB.API("me/apprequests", HttpMethod.GET, CallbackRequests);
+		ClearRequests ();
+
+		int fetchId = ++_requestsFetchId;
+		FB.API("me/apprequests", HttpMethod.GET, result => CallbackRequests (result, fetchId));
 
 		if (dialogWillOpen) {
 			_fBRequestsDialog.Open ();
 		}
 	}
 
-	private void CallbackRequests(IResult result)
-	{
+	private void CallbackRequests(IResult result, int fetchId)
+	{
+		// A superseded reply adds no rows and leaves the badge to the newer fetch.
+		if (fetchId != _requestsFetchId) {
+			return;
+		}
+
 		var dict = new Dictionary<string, object> ();
 		var list = new List<object> ();
 
@@ -430,6 +509,10 @@
 					_requestsArrayList.Add (mRequestListItem);
 
 					FB.API (Util.GetPictureURL (from_id, null, null), HttpMethod.GET, (IGraphResult mresult) => {
+						// The row is gone once a newer fetch or a logout has cleared the list.
+						if (fetchId != _requestsFetchId)
+							return;
+
 						if (mresult.Error != null)
 						{
 							Util.LogError (mresult.Error);
@@ -547,8 +630,9 @@
 				}
 
 				// The closure captures dialogCount, so the decrement counts down the batches left.
-				// The next dialog opens only after this callback runs.
-				if (--dialogCount > 0) {
+				// The next dialog opens only after this callback runs, and only while the player is
+				// still logged in: after a logout the remaining batches are not sent.
+				if (--dialogCount > 0 && FB.IsLoggedIn) {
 					CallRequestsResponse(lstToSend, dialogCount);
 				}
 			} );
